Charging at a wall or water edge only ever looks for a landing spot at one fixed distance. If the water or ground on the other side is narrower than that, every attempt overshoots it and the request is dropped, although there is room to land closer in. Let the move settle for a shorter jump when no direction works at full distance. A spot at full distance must still win whenever there is one, the jump must never get longer than today, and obstacles lying beyond a shorter landing spot must not prevent it.

The search in PhysicsMethod varies only one thing, the angle. It casts straight ahead, and if that fails it tries 10, 20 and 30 degrees to either side, minus before plus, and keeps the first point that GetValidLocation accepts. Every one of those seven points comes from GetSweepPosition(angle) plus the player position, and GetSweepPosition works at the full MINIMUM_DISTANCE, as the example about facing (0,0,1) says. The length of the jump is therefore never part of the search.

That matters because a spot is good only if its ground type differs from the one the entity stands on. A long jump over a narrow strip ends on the same kind of ground it started from, and turning the cast by up to 30 degrees hardly shortens the forward part of it. With a configured distance of 2 the jump is 3 units, and at 30 degrees it still goes about 2.6 units forward. Anything narrower than that tends to be skipped in all seven directions.

Take a player on land facing a channel that begins 0.3 units ahead and ends at 2.5. Under the present lines the forward distances tried are 3, about 2.95, about 2.82 and about 2.60, the last three once for each side. All of them fall on the far bank, which is land like the near one, so foundLocation stays false and nothing happens. With the new search those seven fail in the same way, and the next cast goes straight ahead at 2.25 units. That point is in the water, and it is accepted as long as nothing else stands in the way.

If the channel runs on to 10 units instead, the very first cast at 3 units lands in water, both now and afterwards. This is the case I want to leave alone, so the whole fan runs at full reach before any shorter reach is considered. The first factor is exactly 1, so the seven points at full reach are the same as today and come in the same order. Only a request that fails all seven today can end differently.

The other order would be to shorten the straight cast first and fan out afterwards. It keeps the entity closer to its heading, but it would replace landings that work today at 10 or 20 degrees with shorter ones straight ahead. Players probably know those landings, so I prefer the order that only adds outcomes where there was none.

Trying longer jumps is the other obvious extension, and the name MINIMUM_DISTANCE almost invites it. I decide against it because a longer reach could carry the entity over water or walls whose width is probably chosen to stop it. Shortening cannot do that. The price is that the name reads the wrong way round, since the value is now the longest reach. A rename would be a separate matter, so I let the field's comment say it plainly.

For the reaches I take three shares of the full distance: 1, 0.75 and 0.5. With a full jump of 3 that gives 3, 2.25 and 1.5 units. Going much lower seems unwise, because a very short hop risks ending up against the edge that triggered it, and each extra share costs seven more casts. Shares also follow the configured distance, where absolute lengths would need retuning whenever that changes. They sit in one array ordered from longest to shortest, so the order of preference can be read off directly.

Nesting the existing fan in another loop inside PhysicsMethod would mean leaving two loops at once and checking foundLocation at each level. I move the search into its own method, FindLocation, which returns as soon as a cast succeeds. PhysicsMethod keeps the same three results: the flag, the position and whether the target is land. On failure the position is still the last point tried, but the branch that uses it is guarded by foundLocation, so that value has no effect there.

CheckPassable has to change as well, or the shorter reach would be only half there. It takes its direction from the target but sweeps MINIMUM_DISTANCE regardless of where the target is. With a target 2.25 units away and something tagged Blocked at 2.8, the sweep of 3 units hits the obstacle and refuses a jump that never gets that far. Sweeping mag, which the method already computes, stops the sphere at the target. The box check after it still covers the landing spot itself.

At full reach mag and MINIMUM_DISTANCE are the same length apart from rounding, provided that CheckValid hands over both points at one height, which it probably does. GetAllCollided already receives the chosen position and its path length follows from that, so only its comment is wrong, where it says that the target is always the full distance away. The comment at the top of the class describes a single fan and needs the same care.

The cost is bounded. A request that finds nothing now makes at most 21 tries instead of seven, and a request that succeeds at full reach makes no more than before. The search is probably run once per request and not every frame, so I accept that. The shared buffers are no obstacle, since each try finishes with its results before the next one begins. The tween probably keeps its configured duration, so a shorter jump would look somewhat slower; that deserves a look in play. The system is still built from the contexts alone, so nothing changes where it is registered.

A test should pin down four cases: the 2.5 unit channel gives a landing at 2.25 units, straight ahead; the wide channel still gives 3; a spot that is valid only at 10 degrees and full reach beats one straight ahead at 2.25; and a Blocked object behind the shorter landing spot does not refuse it, while one in front of it does. A strip too narrow for 1.5 units should still drop the request.

@@ -1,8 +1,9 @@
 /*
  * Moves a non-monster entity across a wall or water edge when it gains the inWall component.
  * Execute either drops the request or tests the approach angle against the summed facing of the
- * wall transforms. On a good angle, PhysicsMethod casts a point MINIMUM_DISTANCE ahead and fans
- * out in 10° steps until CheckValid finds a spot whose ground type differs from the current one
+ * wall transforms. On a good angle, PhysicsMethod casts a point MINIMUM_DISTANCE ahead, fans out
+ * in 10° steps and repeats that fan at shorter reaches until CheckValid finds a spot whose ground
+ * type differs from the current one
  * and whose path is passable. It then turns off collisions with the colliders on the way and
  * starts a position tween, whose arrival callback (run by ClearPositionTween) restores them. The
  * raycast and collider buffers are shared between casts, so each result must be read before the
@@ -31,9 +32,16 @@
     /// <summary>
     /// A field initializer runs at construction, so GameConfig.Instance must be loaded before this
     /// system is built, and later config changes are not picked up. With a configured distance of 2
-    /// the jump is 3 units long.
+    /// the full jump is 3 units long. Despite its name this is the longest reach: the search only
+    /// ever shortens it, by REACH_FACTORS.
     /// </summary>
     private float MINIMUM_DISTANCE = GameConfig.Instance.player.waterCharge.distance * 1.5f;
+
+    /// <summary>
+    /// Shares of MINIMUM_DISTANCE that FindLocation tries, longest first, so a spot at full reach
+    /// always wins. Example: a full jump of 3 units gives reaches of 3, 2.25 and 1.5.
+    /// </summary>
+    private static readonly float[] REACH_FACTORS = { 1f, 0.75f, 0.5f };
 
     /// <summary>
     /// Shared hit buffer for CheckPassable's sweep and GetAllCollided; a cast writes at most 20
@@ -125,30 +133,9 @@
         // Example: facing (0,0,1) gives 90°, which GetSweepPosition turns back into
         // (0,0,MINIMUM_DISTANCE).
         float originalCastDegree = FindDegree(e.facing.value.x, e.facing.value.z);
-        bool foundLocation = GetValidLocation(originalCastDegree, currentPosition, layerMask, out Vector3 newPosition, out bool targetPositionIsLand);
-        // Fan search tries -10°, +10°, -20°, +20°, -30° and +30° around the first angle, so there
-        // are at most seven casts, and the first valid one wins; newPosition and the land flag
-        // come from the last try.
-        if (!foundLocation)
-        {
-            float unit = 10;
-            for (int i = 1; i < 4; i++)
-            {
-                float castDegree = originalCastDegree - unit * i;
-                foundLocation = GetValidLocation(castDegree, currentPosition, layerMask, out newPosition, out targetPositionIsLand);
-                if (foundLocation)
-                {
-                    break;
-                }
-                castDegree = originalCastDegree + unit * i;
-                foundLocation = GetValidLocation(castDegree, currentPosition, layerMask, out newPosition, out targetPositionIsLand);
-                if (foundLocation)
-                {
-                    break;
-                }
-            }
-
-        }
+        // newPosition and the land flag come from the last try, so they only count when a spot was
+        // found.
+        bool foundLocation = FindLocation(originalCastDegree, currentPosition, layerMask, out Vector3 newPosition, out bool targetPositionIsLand);
         if (foundLocation)
         {
             // True when the target is land while the animator reports in water, or when the target
@@ -222,7 +209,7 @@
     }
     /// <summary>
     /// Rejects the move when anything tagged Blocked or on layer 0 lies on the path or at the
-    /// target. The sweep runs MINIMUM_DISTANCE toward the target with triggers included. A box with
+    /// target. The sweep runs up to the target with triggers included. A box with
     /// half extents 0.195 × 3 × 0.195 (0.39 by 6 by 0.39 in full) then checks the target itself.
     /// Any other hit on wallMovementBlocks is allowed.
     /// </summary>
@@ -232,7 +219,8 @@
         float mag = sweepDirection.magnitude;
         Vector3 normalizedSweep = sweepDirection / mag;
 
-        var count = Physics.SphereCastNonAlloc(playerPosition, PLAYER_COLLIDER, normalizedSweep, colliders, MINIMUM_DISTANCE, Constants.LayerMask.wallMovementBlocks, QueryTriggerInteraction.Collide);
+        // Stops at the target, so obstacles behind a shortened jump do not block it.
+        var count = Physics.SphereCastNonAlloc(playerPosition, PLAYER_COLLIDER, normalizedSweep, colliders, mag, Constants.LayerMask.wallMovementBlocks, QueryTriggerInteraction.Collide);
 
         for (int i = 0; i < count; i++)
         {
@@ -258,8 +246,8 @@
     }
     /// <summary>
     /// Returns the number of hits written into the shared colliders buffer by a sphere sweep along
-    /// the whole path, ignoring triggers. The target is always MINIMUM_DISTANCE away on the flat
-    /// plane, so mag equals that distance.
+    /// the whole path, ignoring triggers. mag is the length of the chosen jump: MINIMUM_DISTANCE
+    /// times one of REACH_FACTORS.
     /// </summary>
     private int GetAllCollided(Vector3 validPosition, Vector3 playerPosition)
     {
@@ -271,12 +259,42 @@
         return collisions;
     }
     /// <summary>
+    /// Tries the first angle, then -10°, +10°, -20°, +20°, -30° and +30° around it, and repeats
+    /// those seven casts for each entry of REACH_FACTORS. The first valid cast wins, so a turned
+    /// jump at full reach is preferred to a shorter one straight ahead.
+    /// </summary>
+    private bool FindLocation(float originalCastDegree, Vector3 playerPosition, LayerMask mask, out Vector3 location, out bool targetPositionIsLand)
+    {
+        location = playerPosition;
+        targetPositionIsLand = false;
+        float unit = 10;
+        foreach (float reachFactor in REACH_FACTORS)
+        {
+            if (GetValidLocation(originalCastDegree, reachFactor, playerPosition, mask, out location, out targetPositionIsLand))
+            {
+                return true;
+            }
+            for (int i = 1; i < 4; i++)
+            {
+                if (GetValidLocation(originalCastDegree - unit * i, reachFactor, playerPosition, mask, out location, out targetPositionIsLand))
+                {
+                    return true;
+                }
+                if (GetValidLocation(originalCastDegree + unit * i, reachFactor, playerPosition, mask, out location, out targetPositionIsLand))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// location is filled with the cast point whether or not it is valid, and the caller keeps the
-    /// last one tried.
-    /// </summary>
-    private bool GetValidLocation(float angle, Vector3 playerPosition, LayerMask mask, out Vector3 location, out bool targetPositionIsLand)
-    {
-        Vector3 castLocation = GetSweepPosition(angle) + playerPosition;
+    /// last one tried. reachFactor scales the full jump length.
+    /// </summary>
+    private bool GetValidLocation(float angle, float reachFactor, Vector3 playerPosition, LayerMask mask, out Vector3 location, out bool targetPositionIsLand)
+    {
+        Vector3 castLocation = GetSweepPosition(angle) * reachFactor + playerPosition;
 
         location = castLocation;
 
